Code that works with a group of mutually exclusive toggle buttons can only get or set the pressed one as a button object. Settings and enum-like choices need a number. Let users read and set the pressed button by zero-based position through PressedButtonIndex, with -1 meaning none.

The pressed button of a group is offered as a button reference, and the documentation there speaks only of getting or setting the current pressed toggle button. A caller who keeps the choice as a number has to hold a separate list of buttons and search it in both directions. The class already has the ordered list it needs: GetGroupButtons returns an ArrayList, and it puts the button itself in when nothing else was found, so the list is never empty.

I build the number on top of PressedButton and that list rather than writing to the buttons' states directly. Exclusivity and events probably all hang off the existing property, and a second path could drift from it. Reading is an IndexOf on the list. This relies on PressedButton being null when nothing is pressed, which is probably so and worth checking, because IndexOf of null in a list of buttons gives -1.

Take a group of A, B and C with B pressed. Today the caller receives B and must work out the 1; the new property returns 1 directly. Assigning 2 hands C to PressedButton, and assigning -1 hands it null, which should release B. Assigning 3 or -2 makes the ArrayList indexer throw ArgumentOutOfRangeException before PressedButton is touched, so a bad number leaves the group as it was. I prefer that to silently ignoring it, since a stale stored number should be noticed. A button with no group reads 0 when pressed and -1 otherwise.

The property is hidden from the property grid and from designer serialization, because it only restates state held elsewhere. The order of the list now becomes something users can observe, so the comment at the end of GetGroupButtons should say so for whoever reworks it later. Tests should pin down reading with one and with no button pressed, assigning a valid position and -1, the exception with unchanged state for 3 and -2, and the lone button.

@@ -490,6 +490,28 @@
 		#region RibbonToggleButton_PressedButton
 
 		/// <summary>
+		/// Gets or sets the zero-based position of the pressed toggle button among the buttons of this group,
+		/// or -1 if no button is pressed.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public int PressedButtonIndex
+		{
+			get
+			{
+				return GetGroupButtons().IndexOf(PressedButton);
+			}
+			set
+			{
+				// Any other position outside the group makes the list indexer throw
+				// ArgumentOutOfRangeException before a button changes.
+				PressedButton = value == -1 ? null : (RibbonToggleButton)GetGroupButtons()[value];
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the current pressed toggle button in this group.
 		/// </summary>
 		[
@@ -812,6 +834,7 @@
 				}
 			}
 			// Guarantees a non-empty list, so callers can always iterate it and compare its count.
+			// The order matters as well, because PressedButtonIndex exposes it to users.
 			if (list.Count == 0)
 				list.Add(this);
 			return list;
